The script tree says nothing when something goes wrong in it. A script node can end up listening twice, or be told to stop listening when it is not, and nothing records it. Change notifications that it cannot use are dropped silently, and a statement can appear as a blank row with no hint of its type. Please make these cases show up in the standard .NET trace output as warnings by default. Routine events (attaching, detaching, rebuilding, ignored property changes) should be available at a more detailed level that is off by default. What the tree shows and how it behaves must stay the same.

The nodes here mirror a script through events, and events fail quietly. HookScript adds Script_PropertyChanged to the script's PropertyChanged whenever Script is not null, and UnhookScript takes it off under the same condition. Neither keeps any record, so an unbalanced pair of calls leaves no evidence at the moment it happens, only odd behaviour later.

The two kinds of imbalance differ in effect. A second HookScript call makes the event hold the handler twice, so one statement change clears and rebuilds the children twice. An UnhookScript call with nothing attached does nothing at all in .NET, which means the caller's idea of the state is wrong. The script manager form calls UnhookScript on the parent of a node, so the pairing rests on code outside this class, and that makes it worth watching from here.

To detect this I need a count, because an event cannot be asked from outside its owner how many times a handler is attached. A private hookCount on the node is enough. It goes up after each subscription and down on each removal, but never below zero, since removing an absent handler has no effect on the event either. A boolean could not tell the third attachment from the second and would be wrong after one of two is removed.

Take a script named Hello whose node is attached once, attached again by mistake, and then detached once. Under the present lines nothing is written and one subscription is still live afterwards. Under the new lines the first call is a verbose event, the second is a warning reading "Attached the listener of script 'Hello'; it is now attached 2 time(s).", and the detach is a verbose event giving 2 before and 1 now. That last figure explains why the node still reacts.

I considered making HookScript refuse a second subscription instead. That would hide the mistake and change what callers get: today two attachments need two detachments. The request is for visibility with unchanged behaviour, so the subscription lines stay exactly as they are and the count feeds only the trace.

The handler has two silent exits. If the sender is not an IScript it returns at once. I want a warning there, with the node's text, the property name and the sender's type, because a listener attached to a script should never see another kind of sender. The present code returns before it touches the event arguments, so I read the name with e?.PropertyName to avoid a new exception on that path. A null sender gives an empty type in the message, which is still readable.

The other exit is a property name that matches no branch. Most such names are harmless, since a script probably has properties the tree does not show, so a verbose event suits them. A null or empty name is different: by the convention of INotifyPropertyChanged it means that any property may have changed. The handler does nothing with it today, so the node may go stale. With an empty name the present lines fall through silently, while the new ones write a warning that the node was not updated. Refreshing the node there would be a change of behaviour, and I leave that as a separate decision.

RebuildChildren clears Nodes and fills it again, and it remembers whether the node was expanded. When a tree looks wrong, the useful facts are how many children there were, how many there are now, and that flag. I take the old count just before Nodes.Clear and write the event right after BuildChildren. For a script going from three statements to four on an expanded node, the event says 3 before, 4 now and True. If building throws, the event is missing, which is itself a clue next to the surrounding ones. The exception still travels as it does now.

In the statement node, the text comes from a chain of type checks whose last branch formats the name of an IScript. An action that matches nothing leaves the row blank. I test the resulting Text after the chain rather than adding a final else, because that also catches an action that supplies its own text but supplies an empty one. The message carries the action's type and whether it is an IScriptActionInfo, which separates the two cases. A null action must not start throwing, so the type is read with a null-conditional call.

For output I use TraceSource from System.Diagnostics. Plain Trace.WriteLine would have no levels, and every rebuild would land in the output beside the real warnings. Debug.WriteLine would probably vanish from release builds, where this information matters most. A source named after ScriptTreeNode with a default level of Warning gives the wanted split, and its switch can be raised to Verbose when someone needs the routine events. Both node classes share it through one small static class, so there is a single place that sets the name and level.

The cost is small. Arguments are evaluated even when a verbose event is filtered out, so each rebuild reads the script's name once more and boxes a few values. That is little beside recreating tree nodes. Script names go in as arguments and never as part of the format string, so a name containing braces cannot break the formatting. TraceEvent depends on the TRACE symbol at compile time, which standard projects define in both configurations, though the project's own settings still have to be checked.

A test should listen to the source and pin down the boundaries: a second attach warns and a first does not, a detach at zero warns and leaves the count at zero, an empty property name warns while an unrelated one does not, and an action without text warns once with its type. It should also confirm that two attachments still produce two handler calls, and that a null action still yields a blank node without an exception, so the diagnostics are shown to observe the tree and not alter it.

@@ -7,10 +7,25 @@
 using Perception.Interfaces;
 using Perception.UserKeys.Properties;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Perception.UserKeys.Scripts
 {
+  // Trace output of the script tree's nodes. Warnings are written by default. The routine events
+  // are verbose and appear only when the level of the source is raised.
+  internal static class ScriptTreeTrace
+  {
+    private static readonly TraceSource Source =
+      new TraceSource(nameof(ScriptTreeNode), SourceLevels.Warning);
+
+    public static void Write(TraceEventType eventType, string format, params object[] args)
+    {
+      Source.TraceEvent(eventType, 0, format, args);
+    }
+  }
+
+
   internal class ScriptTreeNode : TreeNode
   {
     public ScriptTreeNode(IScript script)
@@ -24,11 +39,22 @@
       this.RebuildChildren(this.Script);
     }
 
+    // How many times the listener is attached to the script. Only the trace output uses it.
+    private int hookCount;
+
     public void HookScript()
     {
       if (this.Script != null)
       {
         this.Script.PropertyChanged += Script_PropertyChanged;
+        this.hookCount++;
+
+        // More than one attachment means that every change is handled more than once.
+        ScriptTreeTrace.Write(
+          this.hookCount > 1 ? TraceEventType.Warning : TraceEventType.Verbose,
+          "Attached the listener of script '{0}'; it is now attached {1} time(s).",
+          this.Script.Name,
+          this.hookCount);
       }
     }
 
@@ -37,6 +63,20 @@
       if (this.Script != null)
       {
         this.Script.PropertyChanged -= Script_PropertyChanged;
+
+        // Detaching a listener that is not attached has no effect, so the count stays at zero.
+        int previousHookCount = this.hookCount;
+        if (this.hookCount > 0)
+        {
+          this.hookCount--;
+        }
+
+        ScriptTreeTrace.Write(
+          previousHookCount == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+          "Detached the listener of script '{0}'; attached {1} time(s) before, {2} now.",
+          this.Script.Name,
+          previousHookCount,
+          this.hookCount);
       }
     }
 
@@ -51,6 +91,12 @@
       var script = sender as IScript;
       if (script == null)
       {
+        ScriptTreeTrace.Write(
+          TraceEventType.Warning,
+          "Node '{0}' dropped a change of '{1}': sender type '{2}' is not a script.",
+          this.Text,
+          e?.PropertyName,
+          sender?.GetType());
         return;
       }
 
@@ -63,6 +109,22 @@
       {
         // Actions changed.
         this.RebuildChildren(script);
+      }
+      else if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        // By convention this means that any property may have changed.
+        ScriptTreeTrace.Write(
+          TraceEventType.Warning,
+          "Script '{0}' reported a change without a property name; its node was not updated.",
+          script.Name);
+      }
+      else
+      {
+        ScriptTreeTrace.Write(
+          TraceEventType.Verbose,
+          "Ignored a change of '{0}' in script '{1}'.",
+          e.PropertyName,
+          script.Name);
       }
     }
 
@@ -72,8 +134,16 @@
       // statements expanded. A collapsed node with children stays collapsed after the rebuild.
       bool wasExpanded = this.IsExpanded || Nodes.Count == 0;
 
+      int previousCount = Nodes.Count;
       Nodes.Clear();
       this.BuildChildren(script);
+      ScriptTreeTrace.Write(
+        TraceEventType.Verbose,
+        "Rebuilt the node of script '{0}': {1} children before, {2} now, expanded: {3}.",
+        script.Name,
+        previousCount,
+        Nodes.Count,
+        wasExpanded);
       // TreeView is null while the node is not yet in a tree, as when this runs from the
       // constructor, so no refresh happens then.
       this.TreeView?.Refresh();
@@ -112,6 +182,15 @@
                       Resources.IDS_RUN_MACRO_FORMAT,
                       (this.ScriptAction as IScript).Name);
       }
+
+      if (string.IsNullOrEmpty(this.Text))
+      {
+        ScriptTreeTrace.Write(
+          TraceEventType.Warning,
+          "A statement node has no text. Action type: '{0}', is IScriptActionInfo: {1}.",
+          this.ScriptAction?.GetType(),
+          this.ScriptAction is IScriptActionInfo);
+      }
     }
 
     public IScriptAction ScriptAction
